The daily first-win panel goes wrong at the edges of its countdown. When the timer runs out on screen, the claim state never appears, and a second role info reply during a countdown makes it run too fast. Players should always see the true state.

UpdateRoleInfo stores nextfirstWinTime and, when more than one second is left, starts a one-second repeat of updateAwardTime. Only its else branch hides dayAwardTime and shows dayAwardGet. When updateAwardTime itself counts down to zero, it just cancels the repeat, so the panel stays on the timer although a reply of 0 at that moment would show the claim state. The else branch also has no counterpart: a later reply with time left starts the countdown but does not bring dayAwardTime back. Finally, InvokeRepeating is called without stopping a repeat that is already active, so a second reply stacks another one on the same counter.

With nextfirstWinTime at 2, the first call comes at once and leaves 1, and the next leaves 0 and cancels. Today dayAwardTime is still active after that; with the change dayAwardGet takes its place on that same tick. If a reply of 600 arrives while an earlier countdown is running, two repeats each take one off per second and the 600 seconds are gone in about 300. Cancelling first leaves a single repeat, so they last the full 600.

I cancel before the check on the remaining time, not only in the branch that starts the repeat, because the else branch needs it too. A value of -5 arriving mid-countdown sets the label to 00:00:00, yet the old repeat would go on: the counter is neither above zero nor equal to zero, so nothing ever cancels it. Asking the server again at zero would be another way to refresh the panel, but it adds traffic for a state this class already knows how to show. Since three spots now switch the same pair of objects, one small method does it and the two can never be shown together.

The threshold stays as it is, so 0 and 1 still go straight to the claim state. Tests should pin down the swap when the counter reaches zero, one second lost per second after two replies in a row, and the timer returning when a positive value follows a claimable one. Whether the server accepts a claim at exactly that second is probably fine but still has to be checked.

@@ -376,13 +376,16 @@
 		number_label.text = InsertLocalize(data.topfighttimes.ToString(), 10, 7);
 		
 		m_remaindAwardTime = data.nextfirstWinTime;
+	    // A countdown from an earlier reply may still be running; a second repeat on the same
+	    // counter would make it run too fast.
+	    CancelInvoke("updateAwardTime");
 	    if (m_remaindAwardTime > 1)
         {
+	        ShowDayAwardState(false);
 	        InvokeRepeating("updateAwardTime", 0, 1);
 	    }else
         {
-	        dayAwardTime.gameObject.SetActive(false);
-	        dayAwardGet.gameObject.SetActive(true);
+	        ShowDayAwardState(true);
 	        deathTime.text = "00:00:00";
 	    }
 
@@ -864,6 +867,15 @@
 	}
 	
 	// 每日首胜相关
+	/// <summary>
+	/// Shows either the claim state or the countdown of the daily first-win panel, never both.
+	/// </summary>
+	private void ShowDayAwardState(bool canGet)
+	{
+		GameObjShow(dayAwardTime, !canGet);
+		GameObjShow(dayAwardGet, canGet);
+	}
+
 	private void updateAwardTime()
     {
 	    // Decrements before formatting and cancels its own repeat at zero, so the label ends on
@@ -876,6 +888,8 @@
 	    if (m_remaindAwardTime == 0 && IsInvoking("updateAwardTime"))
         {
 	        CancelInvoke("updateAwardTime");
+	        // The wait is over, so show the same state as a reply with no time left.
+	        ShowDayAwardState(true);
 	    }
 	    int _remaindTime = m_remaindAwardTime;
 
